When the scale switches off or goes out of range after connecting, the app does not notice. The status still says it is connected, and the keep-alive goes on writing to a device that is gone, every ten seconds. The app should notice the disconnect, stop that traffic and tell the user to reconnect.

Today ConnectDevice opens the device with BluetoothLEDevice.FromBluetoothAddressAsync and, on success, sets isConnected and starts the keep-alive. Nothing ever sets isConnected back to false. The timer callback runs every 10 s and returns early only when isConnected is false, so after the scale powers off it keeps calling WriteToF1 with 0x01 0x00. WriteToF1 most likely fails on each of those writes and reports the failure, which would mean a fresh error every 10 s. The status text also stays on the last connected message, so the user gets no hint to click the button again.

The platform already reports this through BluetoothLEDevice.ConnectionStatusChanged. I subscribe right after the device is opened and non-null, and I unsubscribe from the previous device before it is disposed, in the same spot where the old characteristic handlers are released. The handler ignores events from any device other than the current one, and it acts only while isConnected is true. It acts only when ConnectionStatus is Disconnected: it clears isConnected, disposes and nulls keepAliveTimer, and posts a status asking for a new click. UpdateStatus already goes through TryEnqueue, so calling it from the background thread the event arrives on is safe. I do not try to reconnect automatically. A reconnect would race the user's click and the isScanning guard, and a scale that was switched off will not answer anyway.

Some edge cases. A drop during the connect phase, before isConnected is set, is left to ConnectDevice's own failure returns, so the handler does not overwrite the "Conectando" animation. I also leave fff3HexPackets alone here, because it is touched from the UI thread and this event does not run there. A later click goes through ConnectDevice again, which sets isConnected to true and replaces the timer through StartKeepAlive.

Example: the scale connects and then turns off 25 s later. Now, writes keep going out at 30 s, 40 s, 50 s and so on, and the status still reads connected. With the handler, the Disconnected event clears isConnected and removes the timer, so no further writes happen, and the status shows the reconnect hint. A test should check that a Disconnected event from a stale device, or one that arrives before isConnected is set, changes nothing.

@@ -474,11 +474,13 @@
                 if (f2 != null) f2.ValueChanged -= OnValueChanged;
                 if (f3 != null) f3.ValueChanged -= OnValueChanged;
                 f1 = f2 = f3 = null;
+                if (device != null) device.ConnectionStatusChanged -= OnConnectionStatusChanged;
                 device?.Dispose();
                 device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
                 // FromBluetoothAddressAsync gives null when no device can be opened for that
                 // address.
                 if (device == null) return false;
+                device.ConnectionStatusChanged += OnConnectionStatusChanged;
 
                 // Uncached discovery reads services and characteristics from the device itself and
                 // not from the system cache.
@@ -547,6 +549,21 @@
                 if (!isConnected) return;
                 await WriteToF1([0x01, 0x00]);
             }, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Raised on a background thread when the link to the scale changes. Once a connected scale
+        /// drops, the keep-alive stops so its writes no longer fail every 10 s, and the status asks
+        /// the user to click again. Drops during the connect phase are left to ConnectDevice.
+        /// </summary>
+        private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            if (sender != device || !isConnected) return;
+            if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+            isConnected = false;
+            keepAliveTimer?.Dispose();
+            keepAliveTimer = null;
+            UpdateStatus("⚠️ Balança desconectada. Clique no botão para conectar novamente.");
         }
 
         /// <summary>
